For FLW and FLD, Write encodes instructions that Support refuses. An integer destination comes out as a float one, an offset of 2048 silently turns into -2048, a third operand is ignored, and other mismatches give a wrong word or an exception. Write should refuse whatever Support refuses by returning false, leaving inst.Data and the stream untouched. An operand's role should depend only on its position, so that the same address object given twice is no longer accepted by Support. Words produced for supported instructions must stay the same, because a wrong load is hard to trace.

Support and Write each have their own idea of what the two operands are. Support loops over inst.Details and checks types, register kinds and the offset range. Write loops over the same list again and simply casts each entry to the type it expects. The two readings agree for good input, but nothing holds them together, and Write turns nothing down before it puts the word into inst.Data.

The cause is that everything Support learns is thrown away. It finds the base register and the immediate, puts them in locals, checks them, and answers yes or no. Write then has to fetch the same objects from the list a second time, and it does so without the register and range checks. Any rule that matters for a correct encoding therefore lives only in the method that does not encode.

Take flw x1, 0(x2). Support refuses it, because the destination has to be a register of kind F. Write, given the same instruction, only uses reg.Index, so it fills 1 into bits 11:7 and yields 0x00012087. That is exactly the word for flw f1, 0(x2), so the integer destination has quietly become a float one. With the new lines Write returns false and no word is stored.

The offset has the same problem. For flw f1, 2048(x2), CheckImme with bounds 0 and 11 refuses the value in Support, since a signed 12-bit field ends at 2047. Write keeps the low 12 bits, 0x800, and the word becomes 0x80012087, which a processor reads as an offset of -2048. An address 4096 bytes away from the one requested is a nasty thing to find later, so a refusal is far better here.

Good input has to come out as before. For flw f1, -4(x2) the pieces are 0xFFC00000 for the offset, 0x10000 for the base, 0x2000 for funct3, 0x80 for the destination and 0x07 for the opcode, which together give 0xFFC12087. The new lines fill the same fields with the same Fill and FillImme arguments. Only the order of the destination and base stays explicit instead of being picked by a loop index, and the fields do not overlap, so the result is identical.

I want one reading of the operands that both methods go through. A private method, ReadOperands, does the checking that Support does today and hands back the destination, the base and the immediate through out parameters. Support calls it and returns its answer, ignoring the three objects. Write calls it, leaves with false if it fails, and otherwise encodes the very objects that were checked.

The smaller alternative is to have Write call Support first and keep its own casts. That would close the visible hole, but the operands would still be found in two places by two different rules, and a later change to one could drift from the other. Copying the register and range checks into Write is worse for the same reason. Sharing the reading costs one method and lets Write lose its loop.

There is a second mismatch in how the operands are told apart. Support decides that an entry is the address by comparing it with inst.Details.LastOrDefault(), while Write goes by index. If the same address object sits in both positions, the comparison holds for both entries, both are checked as addresses, and Support says yes. Write then casts entry 0 to DARV32Reg and presumably fails with an invalid cast.

Going by index in ReadOperands removes that case. Entry 0 is always the destination and entry 1 always the address, whichever objects stand there. The count check just before the loop already guarantees exactly two entries, so a loop from 0 to 1 is safe. This is the one input for which Support's own answer changes, from true to false, and the new answer is the right one because there is no destination register. LastOrDefault was the reason for the System.Linq import in this code, so the import goes as well.

Inside Write the switch over EInst has a single branch covering FLW and FLD. Once the guard passes, the encoder is valid and the instruction matches EInst, and the valid flag is probably only ever set for those two loads. The switch then has nothing left to decide, so I prefer three plain fill calls. Today an encoder outside that branch would skip the operands and still store a word made of opcode and funct3 alone; with the guard it returns false.

The order of work in Write matters. The guard has to come before inst.Data is assigned and before any byte goes to the stream, otherwise a refused instruction could leave a stale word or a partial encoding behind. Placing it ahead of the first fill takes care of both. A refused instruction keeps whatever Data it held, which seems more honest than clearing it, since Write has nothing to say about it.

Other refusals follow from the shared checks. An instruction whose E differs from EInst used to be encoded with this encoder's funct3, and a list with three entries used to have the third ignored; both now give false. A list with one entry, or a null instruction, used to end in an exception inside Write and now also gives false. The signature stays as it is, and the bool result finally carries information.

The thing I still have to check is how the surrounding assembler uses that result. It probably asks Support before Write, in which case it never meets a false. If some pass calls Write early with a provisional offset that does not fit, it would now get a refusal instead of a truncated word, and it should look at the return value. The comment at the top also needs mending, because it says that the result always lands in inst.Data.

Tests should pin the word 0xFFC12087 for flw f1, -4(x2), and the matching FLD word, 0xFFC13087, which differs only in funct3. They should cover both offset limits, with 2047 and -2048 accepted and 2048 and -2049 refused by both methods. For each refusal, including an integer destination, a third operand, a mismatched instruction and a repeated address object, the test should set Data to a known value first and confirm that it survives and that the stream stays empty.

@@ -1,12 +1,13 @@
 /*
  * Encodes the 32-bit float loads FLW and FLD, which differ only in funct3, from a float
- * destination register and a base-plus-offset operand. Support walks the two operands, treating
- * the last as the address and the other as the destination. Write fills the destination, the base
- * register and the 12-bit signed offset into fields around opcode 7. The result always lands in
- * inst.Data and, when a stream is given, is also written as four bytes, low byte first.
+ * destination register and a base-plus-offset operand. The first operand is the destination and
+ * the second the address. Support and Write read them through the same checks, so Write refuses
+ * whatever Support refuses: it then returns false and leaves inst.Data and the stream alone.
+ * Otherwise Write fills the destination, the base register and the 12-bit signed offset into
+ * fields around opcode 7. The result lands in inst.Data and, when a stream is given, is also
+ * written as four bytes, low byte first.
  */
 using System;
-using System.Linq;
 
 namespace Draverio.Core.DirectlyAsse.RISCV32.Assemblies.Encodes
 {
@@ -47,6 +48,23 @@
         }
         public override bool Support(DARV32Inst inst)
         {
+            DARV32Reg rd;
+            DARV32Reg rs1;
+            DARV32Imm imme;
+            return ReadOperands(inst, out rd, out rs1, out imme);
+        }
+        // Checks that inst can be encoded here and hands back its operands: the destination, the
+        // base register and the offset. They are only meaningful when the result is true.
+        private bool ReadOperands(
+            DARV32Inst inst,
+            out DARV32Reg rd,
+            out DARV32Reg rs1,
+            out DARV32Imm imme
+        )
+        {
+            rd = null;
+            rs1 = null;
+            imme = null;
             if (!valid) {
                 return false;
             }
@@ -60,10 +78,11 @@
                         if (inst.Details.Count != 2) {
                             return false;
                         }
-                        foreach (var d in inst.Details) {
-                            // With exactly two operands, element 1 is checked as the address
-                            // operand and element 0 as the destination register.
-                            if (d == inst.Details.LastOrDefault()) {
+                        for (var i = 0; i < 2; i++) {
+                            var d = inst.Details[i];
+                            // Element 0 is the destination register and element 1 the address
+                            // operand. The position decides, not which object stands there.
+                            if (i == 1) {
                                 if (!(d is DARV32AAO)) {
                                     return false;
                                 }
@@ -74,11 +93,11 @@
                                 if (!(aao.Ofs is DARV32Imm)) {
                                     return false;
                                 }
-                                var reg = (DARV32Reg)aao.Bas;
-                                var imme = (DARV32Imm)aao.Ofs;
+                                rs1 = (DARV32Reg)aao.Bas;
+                                imme = (DARV32Imm)aao.Ofs;
                                 // The base must be an integer register, and the offset must fit a
                                 // signed 12-bit field of -2048..2047: 2047 passes and 2048 fails.
-                                if (reg.E != Enum_RV32Register.X) {
+                                if (rs1.E != Enum_RV32Register.X) {
                                     return false;
                                 }
                                 if (!CheckImme(imme.Value, 0, 11)) {
@@ -90,7 +109,8 @@
                                 }
                                 // The destination must be a float register, so "flw x1, 0(x2)" is
                                 // refused.
-                                if (((DARV32Reg)d).E != Enum_RV32Register.F) {
+                                rd = (DARV32Reg)d;
+                                if (rd.E != Enum_RV32Register.F) {
                                     return false;
                                 }
                             }
@@ -102,33 +122,23 @@
         }
         public override bool Write(DARV32Inst inst, System.IO.Stream s)
         {
+            DARV32Reg rd;
+            DARV32Reg rs1;
+            DARV32Imm imme;
+            // Refuse what Support refuses, before inst.Data or the stream is touched.
+            if (!ReadOperands(inst, out rd, out rs1, out imme)) {
+                return false;
+            }
             uint bin = 0;
             bin = Fill(bin, this.opcode, 0, 6);
             bin = Fill(bin, this.funct3, 12, 14);
-            switch (EInst) {
-                case Enum_DARV32Inst.FLW:
-                case Enum_DARV32Inst.FLD:
-                    {
-                        // Index 0 gives the destination in bits 11:7; index 1 gives the base in
-                        // 19:15 and the offset in 31:20.
-                        for (var i = 0; i < 2; i++) {
-                            if (i == 1) {
-                                var aao = (DARV32AAO)inst.Details[i];
-                                var reg = (DARV32Reg)aao.Bas;
-                                var imme = (DARV32Imm)aao.Ofs;
-                                bin = Fill(bin, reg.Index, 15, 19);
-                                // Only the low 12 bits of the offset are kept, so a negative
-                                // offset is stored in two's complement. "flw f1, -4(x2)" gives
-                                // 0xFFC00000 | 0x10000 | 0x2000 | 0x80 | 0x07 = 0xFFC12087.
-                                bin = FillImme(bin, (uint)imme.Value, 0, 11, 20, 31);
-                            } else {
-                                var reg = (DARV32Reg)inst.Details[i];
-                                bin = Fill(bin, reg.Index, 7, 11);
-                            }
-                        }
-                        break;
-                    }
-            }
+            // The destination goes in bits 11:7, the base in 19:15 and the offset in 31:20.
+            bin = Fill(bin, rd.Index, 7, 11);
+            bin = Fill(bin, rs1.Index, 15, 19);
+            // Only the low 12 bits of the offset are kept, so a negative offset is stored in
+            // two's complement. "flw f1, -4(x2)" gives
+            // 0xFFC00000 | 0x10000 | 0x2000 | 0x80 | 0x07 = 0xFFC12087.
+            bin = FillImme(bin, (uint)imme.Value, 0, 11, 20, 31);
             inst.Data = bin;
             if (s != null) {
                 for (var i = 0; i < 4; i++) {
